A mission row can contradict itself. When its data says the reward was received but the mission is not cleared, the cell type is NotClear, yet IsReceived still answers true, so the mission item turns on its received mark for a mission the player has not finished.

Received should only ever apply to a cleared mission, and ClearStatus, IsReceived and CellType should always agree about one row. For that contradictory combination IsReceived should be false. Every other combination of the two flags must give the same answers as today, and only an exact "Y" should still count as set.

The constructor turns clearStatus and isReceived into two booleans, each true only for the exact string "Y", and then works out a cell type from them. It starts at NotClear, moves to Clear if the mission is cleared, and moves on to Received only inside that branch. So the rule that a reward can only have been received on a cleared mission already exists here, and the comment beside it says so outright.

The trouble is that the rule reaches only the cell type. IsReceived returns the raw flag, which never passes through it. One object can therefore report CellType as NotClear and IsReceived as true. This matters on screen, because the mission item activates its received object directly from IsReceived, while its check for whether a reward can be collected combines ClearStatus with the negation of IsReceived.

Take clearStatus "N" and isReceived "Y". Today ClearStatus is false, IsReceived is true and CellType is NotClear, so the received mark goes on over an unfinished mission. With the new code the cell type is still NotClear and ClearStatus is still false, but IsReceived is false, so the mark stays off. The collect check is false both before and after, since it needs ClearStatus to be true first.

The smallest cure would be to combine the two flags when assigning _isReceived. That works, but it leaves three stored values describing one state, with the rule written once for the flag and again for the cell type. The three values of CellTypes already cover every legal state, so I would rather keep _cellType as the only record and let both properties read from it. ClearStatus becomes "not NotClear" and IsReceived becomes "is Received". The two boolean fields then have no purpose, and the properties can no longer drift apart from the cell type.

The other direction is to trust the received flag and treat such a row as cleared. I decide against it. It reverses the rule the constructor already states, and it reaches further: the mission pages test ClearStatus together with status C, and they also compare CellType with Clear. Turning ClearStatus true for these rows would change what that status test answers, whereas correcting IsReceived leaves ClearStatus and CellType exactly as they are for every input. Whether the data source ever sends this combination on purpose still has to be checked, but even then a received mark on an uncleared cell is probably not what anyone wants to see.

The remaining combinations need to come out unchanged. With "Y" and "N" the cell type is Clear, so ClearStatus is true and IsReceived is false, as now. With "Y" and "Y" it is Received, and both properties are true. With "N" and "N" it is NotClear, and both are false. A lowercase "y" still counts as not set, because the comparison itself does not change. That also means clearStatus "y" with isReceived "Y" is one of the contradictory rows and now reports not received.

I keep both Equals calls ahead of the branching and store their results in locals. If I moved the isReceived comparison into the cleared branch, a null there would slip through for uncleared rows instead of throwing as it does today, and that is a separate behaviour I have no reason to alter. The constructor's parameters and the property names and types all stay, so callers compile as they are. The summary at the top of the file says the flags become booleans and the cell type is set from them, so it needs rewording to describe a single stored state.

A test should build rows for all four "Y" and "N" pairs and assert ClearStatus, IsReceived and CellType together for each one, since agreement between them is the point. The pair "N" and "Y" is the one that fails under the present code, on IsReceived alone. One more row with clearStatus "y" and isReceived "Y" would pin the exact match and the rule at once, expecting false, false and NotClear.

@@ -1,8 +1,8 @@
 /*
  * Describes one mission row, built entirely from strings in the constructor. Status and mission
- * type are matched against exact names, the sort value is converted to an int, and the two "Y"
- * flags become booleans. The constructor then sets the cell type from those flags, which
- * CellTypeName maps to a resource name.
+ * type are matched against exact names, and the sort value is converted to an int. The two "Y"
+ * flags are reduced to one cell type, which is the only record of the mission's progress:
+ * ClearStatus and IsReceived are both read from it, and CellTypeName maps it to a resource name.
  */
 using System;
 
@@ -120,24 +120,28 @@
         get { return _sort; }
     }
 
-    private bool _clearStatus;
     /// <summary>
     /// クリアステータス。
+    /// True for a cleared mission, whether or not its reward has been received.
     /// </summary>
     public bool ClearStatus
     {
-        get { return _clearStatus; }
-    }
-
-    private bool _isReceived;
+        get { return _cellType != CellTypes.NotClear; }
+    }
+
     /// <summary>
     /// 既に報酬受け取り済みか？.
+    /// Never true for a mission that is not cleared.
     /// </summary>
     public bool IsReceived
     {
-        get { return _isReceived; }
-    }
-
+        get { return _cellType == CellTypes.Received; }
+    }
+
+    /// <summary>
+    /// Single record of the mission's progress. ClearStatus and IsReceived are derived from it, so
+    /// the three can not contradict each other.
+    /// </summary>
     private CellTypes _cellType;
     /// <summary>
     /// ステージナンバーセル種別.
@@ -209,20 +213,23 @@
         _rewardCnt = rewardCnt;
         _sort = csAssistFunc.ToInt(sort);
         // Only the exact string "Y" counts as true; anything else, including "y", is false.
-        _clearStatus = clearStatus.Equals("Y");
-        _isReceived = isReceived.Equals("Y");
+        bool clearFlag = clearStatus.Equals("Y");
+        bool receivedFlag = isReceived.Equals("Y");
 
         // ステージナンバーセル種別.
-        _cellType = CellTypes.NotClear;
-        // Received applies only to a cleared mission. A row marked received but not cleared stays
-        // NotClear.
-        if (_clearStatus)
+        // Received applies only to a cleared mission. A row marked received but not cleared is
+        // NotClear, and IsReceived is false for it.
+        if (!clearFlag)
+        {
+            _cellType = CellTypes.NotClear;
+        }
+        else if (receivedFlag)
+        {
+            _cellType = CellTypes.Received;
+        }
+        else
         {
             _cellType = CellTypes.Clear;
-            if (_isReceived)
-            {
-                _cellType = CellTypes.Received;
-            }
         }
 
     }
